Undoing an opportunity-fire flip is only reliable if nobody touches the action in between. Recalculating its consequences after the flip replaces the remembered state with the flipped one, so undo leaves the unit on the wrong side. Undoing an action that was refused also clears the unit's flipped mark, although the action never set it. Undo should always return the unit to how it was just before the flip, and should report failure and change nothing when there is no flip to take back. The action should also tell in advance whether flipping will force the unit to stop.

RecalculateConsequences does two jobs at once. It works out whether the flip is allowed and which side the unit would end on, and it also writes UnitSide_Before, UnitMustStop_Before and UnitHasMoved_Before, which are the only things UndoAction has to go on. The first job is a question that can be asked at any time. The second is a record that is only right if it is written immediately before the unit changes.

DoAction calls the method just before it changes the unit, so a plain do followed by a plain undo works. The trouble is that the method is public and has no idea whether the flip has already happened. Any recalculation between DoAction and UndoAction overwrites the record with the state after the flip, and the earlier state is then gone from the action.

Take a unit on its front side with HasMoved true and MustStop false. DoAction records front, false and true, then puts the unit on its other side and sets HasFlipped and MustStop to true. If RecalculateConsequences runs now, the record becomes the other side, true and true. UndoAction writes those values back, so the unit stays flipped over and must still stop, while HasFlipped becomes false. It is half undone, and as far as the HasFlipped test goes it could be flipped a second time.

The other hole is the refused action. When Consequence_CanDoAction is false, DoAction returns false without touching the unit, yet UndoAction has no such check. For a unit that is already flipped by something else, HasFlipped is true and DoAction refuses. Calling UndoAction on that action still sets HasFlipped to false, wiping a mark that this action never made, and then goes on to the base class as if something had been reverted.

Both faults have the same cause: the action does not remember whether its own flip is in force. So I give it a private flag that goes up when DoAction changes the unit and comes down when UndoAction restores it. The record is written by one small private method. Recalculation calls it only while the flag is down, and UndoAction returns false at once if the flag is down, which is the same answer DoAction gives when it refuses.

I could instead take the record out of RecalculateConsequences entirely and write it only in DoAction. That is neater, but the Before properties are publicly readable and today they are filled as soon as the action is constructed or recalculated. Leaving them empty until the flip would change what a reader gets from an action that has not run yet. Keeping the refresh while the action is unapplied preserves that, and costs one condition.

DoAction still has to write the record itself once permission is granted. Suppose an applied action is run again later without an undo, after HasFlipped has been cleared elsewhere. The recalculation would leave the old record alone because the flag is up, and the second flip would then be undone to the first flip's starting point. Writing the record explicitly after the permission check covers this. In the ordinary case it repeats the same three assignments with the same values, which is harmless.

With the forecast now separate from the record, it should also be complete. At present the action announces the resulting side, but the rule that a unit which has already moved must stop sits inside DoAction, where a caller cannot read it beforehand. I move that rule into a public consequence, MustStop or HasMoved, and let DoAction assign the result. For MustStop false and HasMoved true both forms give true; for both false the unit keeps false; a unit that already had to stop keeps true. I do not add a matching value for HasMoved, because the flip always sets it to true and there is nothing to forecast.

With the new lines, the first example ends correctly. The recalculation after the flip finds the flag up and leaves front, false and true in place, so UndoAction restores exactly those and clears HasFlipped. Clearing it outright remains right, since permission requires HasFlipped to be false and a flip in force must therefore have started from false. In the second example UndoAction returns false and HasFlipped stays true.

The existing uses are unaffected. One builds an action and reads Consequence_CanDoAction, whose condition I leave alone, and the fire-button window builds one and calls DoAction(true), which flips under the same conditions as before. What does change is that undoing an unapplied action, or undoing the same one twice, now returns false and never reaches the base class. The flag carries no XmlGameProperty attribute, so it is probably not saved; whether a loaded game reruns its actions before offering undo still has to be checked. The Before values carry no attribute either, so an action that was loaded but not rerun would probably have no usable record anyway.

Tests should pin down do, recalculate, undo for a unit that has moved and for one that has not, comparing side, MustStop, HasMoved and HasFlipped with the starting state. They should also cover undo after a refusal, a second undo in a row, and do, undo, do, undo on one instance with the unit's movement changed in between, which proves the record is refreshed. Finally, the stop forecast should be compared with the unit's MustStop after DoAction for all four combinations of MustStop and HasMoved.

@@ -1,8 +1,10 @@
 /*
  * Flips a unit to its other side as an opportunity-fire action and marks it as flipped and moved,
- * keeping the previous state for undo. RecalculateConsequences runs both on construction and again
- * in DoAction, so the snapshot and the permission reflect the unit's state when the action
- * actually runs. UndoAction puts the snapshot back.
+ * keeping the previous state for undo. RecalculateConsequences forecasts the outcome and may be
+ * called at any time: it runs on construction and again in DoAction, so the permission reflects
+ * the unit's state when the action actually runs. The snapshot for undo follows the unit only
+ * until the flip is applied; from then on it is frozen. UndoAction puts the snapshot back, and
+ * refuses if this action has no flip in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,29 +44,40 @@
     }
     [XmlGameProperty]
     public Unit Unit { get; private set; }
+
+    // True from the moment DoAction has flipped the unit until UndoAction has restored it.
+    private bool flipApplied = false;
+
+    // State of the unit before the flip. Not refreshed by recalculation while the flip is in force.
     public UnitSide UnitSide_Before { get; private set; }
     public bool UnitMustStop_Before { get; private set; }
     public bool UnitHasMoved_Before { get; private set; }
     public UnitSide Consequence_UnitSide { get; private set; }
 
+    /// <summary>
+    /// Whether the unit must stop once it has flipped: a unit that had already moved has to, and
+    /// one that had to stop anyway still does.
+    /// </summary>
+    public bool Consequence_UnitMustStop { get; private set; }
+
     public bool Consequence_CanDoAction { get; private set; }
 
     /// <summary>
-    /// Snapshots side, MustStop and HasMoved for undo; allowed only if the side offers opportunity fire and
-    /// the unit has not yet acted.
+    /// Forecasts the flip from the unit's present state; allowed only if the side offers opportunity fire and
+    /// the unit has not yet acted. Refreshes the undo snapshot only while the flip is not applied, so
+    /// recalculating afterwards cannot spoil a later undo.
     /// </summary>
     public void RecalculateConsequences()
     {
         Subject = Unit;
 
-        UnitSide_Before = Unit.CurrentSide;
-        UnitMustStop_Before = Unit.MustStop;
-        UnitHasMoved_Before = Unit.HasMoved;
+        if (!flipApplied) SnapshotUnit();
 
         Consequence_CanDoAction = Unit.CurrentSide.OpportunityFire != null && !Unit.IsDestroyed
             && !Unit.IsNpc && !Unit.IsActivated && !Unit.HasAssaulted && !Unit.HasFired && !Unit.HasFlipped;
 
         Consequence_UnitSide = Unit.OtherSide;
+        Consequence_UnitMustStop = Unit.MustStop || Unit.HasMoved;
 
 
 
@@ -72,27 +85,46 @@
 
     public override bool DoAction(bool mustRegister)
     {
-        // Recomputed so that the snapshot UndoAction uses is taken just before the change.
+        // Recomputed so that permission and outcome are judged on the unit as it stands now.
         RecalculateConsequences();
         if (!Consequence_CanDoAction) return false;
+
+        // Taken explicitly, because recalculation leaves the snapshot of an earlier,
+        // never undone flip of this action alone.
+        SnapshotUnit();
 
         Unit.CurrentSide = Consequence_UnitSide;
         Unit.HasFlipped = true;
 
-        // A unit that had already moved must stop after flipping; either way it counts as moved.
-        if (Unit.HasMoved) Unit.MustStop = true;
+        // Whether or not it has to stop, a flipped unit counts as moved.
+        Unit.MustStop = Consequence_UnitMustStop;
         Unit.HasMoved = true;
+        flipApplied = true;
         
         return base.DoAction(mustRegister);
     }
 
+    /// <summary>
+    /// Remembers everything the flip changes, except HasFlipped, which is always false before it.
+    /// </summary>
+    private void SnapshotUnit()
+    {
+        UnitSide_Before = Unit.CurrentSide;
+        UnitMustStop_Before = Unit.MustStop;
+        UnitHasMoved_Before = Unit.HasMoved;
+    }
+
     public override bool UndoAction(bool mustRegister)
     {
-        // Restores the values snapshotted in the last RecalculateConsequences call.
+        // Without a flip in force, restoring would overwrite state this action never changed.
+        if (!flipApplied) return false;
+
+        // Restores the values snapshotted just before the flip.
         Unit.CurrentSide = UnitSide_Before;
         Unit.HasFlipped = false;
         Unit.MustStop = UnitMustStop_Before;
         Unit.HasMoved = UnitHasMoved_Before;
+        flipApplied = false;
 
         return base.UndoAction(mustRegister);
     }
